The number box checks each keystroke as if the entry were already finished. When the lower bound is above zero, a number cannot be typed digit by digit: with a range of 10 to 100, the first digit of 57 is thrown away. A leading minus sign is lost too, even where negative numbers are allowed.

Let users type through such unfinished entries, while still refusing at once anything that is not a number or lies beyond the range. An unfinished entry must never be confirmed: it gives way to the last accepted number. Value keeps reporting that accepted number meanwhile, and assigning an out-of-range Value is still refused.

The trouble starts in the text-changed handler. Every change goes through ValidateContent, which answers only yes or no: empty text is fine, anything int.TryParse refuses is not, and any number below min or above max is not. On a no, SetPreviousState puts previousValue back at once. That is the right test for a finished entry, but the handler applies it to entries that are still being typed.

With a range of 0 to 100 the flaw hardly shows, because every leading part of an allowed number is itself allowed. The percentage box is set up with exactly that range, so it behaves well. The slice box gets its bounds from variables, so its minimum can probably be something other than zero, and then the control becomes awkward to use.

Take a range of 10 to 100 with "50" in the box. Backspace leaves "5"; the parse succeeds, 5 is below min, ValidateContent returns false and the box jumps back to "50". From an empty box, typing "5" on the way to 57 reverts to empty text. Only a change that lands on an allowed number in one go, such as a paste, gets through. Likewise, with a range of -20 to 20, a first "-" does not parse and vanishes, though "-5" would be accepted.

So the check needs a third answer: not acceptable yet, but on the way. I make the check return one of three states and let ValidateContent stay as the strict question, true only for an accepted entry. The code that confirms an entry on leaving the box already asks ValidateContent, so it goes on refusing everything out of range without any new logic there.

What counts as unfinished follows from how digits work: adding a digit never brings a number closer to zero. A number between zero and the nearer bound may still grow into the range, while a number beyond the far bound cannot. So a value of at least 0 that is below min is unfinished, and so is a value of at most 0 that is above max. A lone minus sign is unfinished only when min is negative. Everything else outside the range is rejected at once, so "1000" in a 0 to 100 box still falls back to "100".

I considered a stricter rule that keeps a text only if digits appended at its end can reach the range. With 150 to 160 it would refuse "55", yet a user who deletes the first digit of "155" has exactly that on screen and may be about to put another digit in front. The looser rule allows such edits, and nothing is lost by it because confirmation stays strict. The other obvious route, dropping the check while typing altogether, would let letters and overlong numbers sit in the box until the user leaves it, which gives up feedback the control provides today.

Keeping unfinished text on screen means one remembered string is no longer enough. previousValue must stay the last accepted text, since a failed confirmation goes back to it. A bad keystroke in the middle of typing, however, should cost only that keystroke. If "50" has been cut down to "5" and the user hits a letter, the box should return to "5", not "50". I therefore remember the last text allowed to stay separately, in editText, and only accepted entries update both.

The Value property is where this could hurt callers. Its getter parses Text directly, which would hand out 5 for a box limited to 10 to 100, and would throw on a lone "-". The form divides the percentage by 100 and passes the slice number straight on, so it relies on a usable number. The getter now reads Text only when it is accepted and previousValue otherwise. With "50" cut to "5", Value stays 50; once "57" is typed, it is 57. Text that was accepted under an earlier range also still reads as it does now, because previousValue holds the same string.

The setter needs care for the opposite reason. Today, assigning 5 to a box limited to 10 to 100 is undone by the text-changed handler. With unfinished text tolerated, that handler would leave "5" standing. An assignment is not typing, so the setter checks strictly after writing the text and falls back to the accepted entry itself. Assigning Text directly is a different matter: that is treated like typing, so an unfinished text put there stays until confirmation.

Restoring text raises the text-changed event again, so I want to be sure it settles. SetPreviousState first makes editText equal to previousValue and then writes it. If the range has changed so that this text is now rejected, the nested event tries to write the same string, which TextBox treats as no change, and the chain ends. Without that first step, the nested event could bring back the unfinished text that the confirmation has just refused.

One consequence is worth knowing. Empty text still counts as accepted, so a user who clears the box, types "1" in a 10 to 100 range and then leaves gets an empty box back with the focus kept, and Value reads 0. That agrees with how clearing the box works now, where Value is also 0, so I leave it alone. Before any range is set both bounds are 0, and no text falls into the unfinished state, so the comment beside the bounds remains true.

Tests should pin the typing sequences with a range of 10 to 100: "50", then "5", then "57", with Value reading 50, 50 and 57. A letter after "5" should bring back "5", and leaving the box at "5" should cancel, restore "50" and raise no OnNumberValidated. Setting Value to 5 should leave the accepted number in place.

For signs, a range of -20 to 20 should keep "-" with Value unchanged and accept "-5", while 0 to 100 should refuse "-" at once. A range of -100 to -10 covers the mirrored case: "-5" stays as unfinished, "-50" is accepted and "5" is refused. Confirmation with Return should be tried as well as leaving the control; it probably goes through the same strict check, but that is worth confirming in the running form.

@@ -1,8 +1,10 @@
 /*
  * A text box that accepts only whole numbers within a range set by SetMinMax, and raises
  * OnNumberValidated when a valid entry is confirmed by pressing Return or by leaving the control.
- * Every text change is checked at once, and an invalid edit is replaced by the last accepted text,
- * held in previousValue. Confirmation checks the text again and then raises the event.
+ * Every text change is checked at once. An entry that further typing can bring into the range is
+ * left in the box, and any other invalid edit is undone. Confirmation accepts only a number within
+ * the range (or empty text) and then raises the event; otherwise the last accepted text, held in
+ * previousValue, comes back.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,16 @@
 {
     class NumberBox : TextBox
     {
+        /// <summary>
+        /// Result of checking the text. Incomplete text may stay while typing, but is never confirmed.
+        /// </summary>
+        private enum EntryState
+        {
+            Accepted,
+            Incomplete,
+            Rejected
+        }
+
         /// <summary>
         /// Both bounds are 0 until SetMinMax is called, so only "0" or empty text passes
         /// ValidateContent before then.
@@ -23,14 +35,31 @@
 
         public int Value
         {
-            // Empty text reads as 0 rather than reaching int.Parse.
-            get { return this.Text == "" ? 0 : int.Parse(this.Text); }
-            set { this.Text = value.ToString(); }
+            get
+            {
+                // While an entry is incomplete, the last accepted one still counts.
+                string accepted = ValidateContent() ? this.Text : previousValue;
+                // Empty text reads as 0 rather than reaching int.Parse.
+                return accepted == "" ? 0 : int.Parse(accepted);
+            }
+            set
+            {
+                this.Text = value.ToString();
+                // An assigned number is not being typed, so it has to be within the range at once.
+                if (!ValidateContent())
+                {
+                    SetPreviousState();
+                }
+            }
         }
         /// <summary>
         /// The last text that passed ValidateContent, restored by SetPreviousState.
         /// </summary>
         private string previousValue = "";
+        /// <summary>
+        /// The last text allowed to stay in the box, accepted or incomplete.
+        /// </summary>
+        private string editText = "";
         public NumberBox()
         {
             this.CausesValidation = true;
@@ -53,6 +82,7 @@
             if (!ValidateContent())
             {
                 // Cancelling the Validating event keeps the focus in this box.
+                // An incomplete entry is given up here as well.
                 ce.Cancel = true;
                 SetPreviousState();
             }
@@ -80,39 +110,63 @@
         }
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // With a range of 0..100, the text "100" is kept, but typing another 0 makes "1000",
-            // which fails the check and reverts to "100". The restore raises TextChanged again,
-            // and the restored text normally passes.
-            if (!ValidateContent())
+            // With a range of 10..100, the text "1" is kept as incomplete and "100" is accepted,
+            // but typing another 0 makes "1000", which is rejected and reverts to "100".
+            // The restore raises TextChanged again, and the restored text normally passes.
+            switch (CheckContent())
             {
-                SetPreviousState();
-            }
-            else
-            {
-                previousValue = this.Text;
+                case EntryState.Accepted:
+                    previousValue = this.Text;
+                    editText = this.Text;
+                    break;
+                case EntryState.Incomplete:
+                    editText = this.Text;
+                    break;
+                default:
+                    RestoreEditText();
+                    break;
             }
 
         }
         private bool ValidateContent()
         {
+            return CheckContent() == EntryState.Accepted;
+        }
+        private EntryState CheckContent()
+        {
             // Empty text counts as valid so the user can clear the box before typing a new number.
-            if (this.Text == "") { return true; }
+            if (this.Text == "") { return EntryState.Accepted; }
+
+            // A lone minus sign can only start a number if the range has negative ones.
+            if (this.Text == "-") { return min < 0 ? EntryState.Incomplete : EntryState.Rejected; }
 
             int value;
             if(!int.TryParse(this.Text,out value))
             {
-                return false;
+                return EntryState.Rejected;
             }
-            if (value < min || value > max)
+            if (value >= min && value <= max)
             {
-                return false;
+                return EntryState.Accepted;
             }
-            return true;
+            // More digits never bring a number closer to zero, so only a number between zero
+            // and the range can still grow into it.
+            if ((value >= 0 && value < min) || (value <= 0 && value > max))
+            {
+                return EntryState.Incomplete;
+            }
+            return EntryState.Rejected;
 
         }
         private void SetPreviousState()
         {
-            this.Text = previousValue;
+            // Drops any incomplete text, so that TextChanged cannot bring it back.
+            editText = previousValue;
+            RestoreEditText();
+        }
+        private void RestoreEditText()
+        {
+            this.Text = editText;
             // Puts the caret after the restored text, so typing continues at the end.
             this.Select(this.Text.Length, 0);
         }
